The exchange window is meant to fill its list once, when its open animation ends, but every further end-of-animation call fills it again. The list should be built exactly once per opening, and reopening the window must still give a fresh list, so players don't have it reloaded while choosing.

OnOpenAnimEnd starts with a check on m_IsOpened that is clearly meant to stop a second pass, but the method ends by writing false into that same field. Its last line therefore never records that the opening has finished. The check always finds false, and each call goes on to CreateScrollDisplay. A repeated fill probably rebuilds the rows and may lose the player's scroll position, though what the scroll does on a second load still has to be checked.

Writing true at the end is the core of the fix, but it is not enough on its own. If the dialog manager keeps the window object and opens it again, a flag left at true would block the fill for the second opening, and the list would show old content or nothing. So Open has to clear the flag. I clear it before base.Open rather than after, because the base may start the animation, or even finish it, inside that call. A reset placed afterwards could wipe out a true that had just been set.

I also move the check below base.OnOpenAnimEnd. Today the check never fires, so the base method runs on every call. Leaving the check at the top would make the base miss later calls once the flag works, and the base may rely on them. With the check just before the fill, only the list building is limited to once. The flag is still set after CreateScrollDisplay, so a fill that throws does not count as done.

Take one Open followed by two calls to OnOpenAnimEnd. Under the present lines m_IsOpened is false both times, and CreateScrollDisplay runs twice. Under the new lines the first call fills the list and leaves the flag at true, and the second runs only the base. If Open then runs again on the same object, the flag returns to false and the next animation end fills the list once more. A test should pin down both sequences by counting fills: one for the first sequence, two in total after the reopening. It should also check that the base method is reached on every call.

@@ -109,6 +109,10 @@
 	/// </summary>
 	public override void Open(object arg)
 	{
+		// Cleared before base.Open so that every opening fills the scroll once, even when the same
+		// window object is opened again.
+		m_IsOpened = false;
+
 		base.Open(arg);
 
 		// Created after base.Open; OnForeground and both confirmation callbacks use this object,
@@ -122,16 +126,17 @@
 	/// </summary>
 	public override void OnOpenAnimEnd()
 	{
+		base.OnOpenAnimEnd();
+
+		// The base handles every call; only the scroll is limited to one fill per opening.
 		if (m_IsOpened == true)
 		{
 			return;
 		}
 
-		base.OnOpenAnimEnd();
-
 		CreateScrollDisplay();
 
-		m_IsOpened = false;
+		m_IsOpened = true;
 	}
 
 	/// <summary>
